The `DiscountValue`, `Maliat` and `Avarez` cells of the invoice grid take large whole amounts, and every trailing zero has to be typed by hand. That is slow, and it is easy to miscount the zeros.

While one of these cells is being edited, the plus key on the numeric keypad should turn the amount shown into thousands, so 250 becomes 250,000, with the caret left at the end. Read-only, empty, zero and negative cells should behave as they do now, and so should an amount whose result would exceed the cell's 13-character limit. The price editors stay unchanged.

The three amount editors, for `DiscountValue`, `Maliat` and `Avarez`, each hook `EditValueChanged` and `KeyPress`, and none of them hooks `KeyDown`. So a key press can do only what the mask and the `KeyPress` handler allow, and no key works as a shortcut. A user who wants 250,000 types 250 and then three more zeros, and does the same for every amount on the row.

The cost is accuracy as well as speed. A miscounted zero changes an amount by a factor of ten, and 25,000 looks much like 250,000 in a dense grid. A single key that always adds exactly three zeros removes the counting. Amounts in thousands are probably common in these columns, so the shortcut should pay for itself quickly.

The numeric keypad plus key suits this because the hand is already on the keypad when it enters amounts. I compare `e.KeyData` with `Keys.Add` rather than `e.KeyCode`, so Ctrl, Shift or Alt together with that key keep whatever meaning they have today. I leave out the plus on the main keyboard, because it depends on Shift and on the keyboard layout.

The existing `KeyPress` handlers are a possible home for this, but there are three of them, one per column, and the same arithmetic would be repeated in each. `KeyPress` also receives only a character, so it cannot tell the keypad plus from the other one. One `KeyDown` handler shared by the three editors avoids both problems. It also runs before `KeyPress`, so it can consume the key when it has acted on it.

The handler works on `editor.Text`, not on `EditValue`. The text is what the user sees, and adding zeros to a visible number should give the number they expect even if the stored value carries a fraction that the mask hides. The text contains group separators, so I parse it with `NumberStyles.Number` and the current culture, which should be the culture the mask uses as well. The result goes into `EditValue` as a decimal, so each column's `EditValueChanged` handler should still run and do whatever it does for typed input.

Take 250 in the `Maliat` cell. Under the present lines the keypad plus reaches no `KeyDown` handler of the form, and the amount most likely stays 250, because a plus sign adds no digit. Under the new lines the text parses to 250, the product is 250,000, its formatted length is 7, and the cell receives 250000, which appears as 250,000 where commas separate groups. Pressing the key again gives 250,000,000, which is 11 characters and still fits.

The limit needs care, because assigning `EditValue` from code is not typing and may well bypass `MaxLength`. The comments beside these editors give the limit as 13 characters, so the handler reads `MaxLength` from the editor and respects it. An amount of 1,234,567 becomes 1,234,567,000, which is exactly 13 characters and is accepted. An amount of 12,345,678 would become 12,345,678,000, which is 14 characters, so the handler returns and the cell keeps its value.

I also return early when the shown text is already as long as the limit. Such text cannot grow, and the early return means the multiplication only ever sees short numbers, so it cannot overflow a decimal. The check assumes that `MaxLength` is set, since a value of zero would switch the shortcut off entirely. That holds for the three editors that share the handler, and I say so in a comment for anyone who attaches it to a fourth.

Several states must keep today's behaviour. A read-only editor has to be checked explicitly, because code can assign `EditValue` even where the user cannot type. Empty text does not parse, and multiplying zero changes nothing useful, so both return. For a negative amount the plus key may already have a meaning in a numeric mask, namely dropping the sign, so I return there too. In all of these cases `SuppressKeyPress` is not set, and the key continues to the existing `KeyPress` handler and the mask.

When the handler does act, it sets `SuppressKeyPress` so that the plus character does not also arrive at the mask, which would probably reject it with a beep. It then places the caret after the last digit with an empty selection. Without that step, the next digit could land in front of the number or replace it, depending on where the assignment leaves the selection.

I leave the price editors out. They do not share the arrangement of these three columns, and one of them is probably a lookup whose typed values go through separate handling, so an assigned value might not display correctly there. Nothing changes for code that opens the form either: `SanadListiForm` and `MororeHesabHaSoorateRizForm` construct `InvoiceRForm` with the same arguments. `DefinerepositoryItems` is called both from the constructor code and when an invoice is loaded for editing, but it constructs the `Maliat` editor anew on each call, so the hook does not stack up on that editor.

A test should host an editor with an `N0` mask and a `MaxLength` of 13, and pin down 250 to 250,000, 1,234,567 to 1,234,567,000, and 12,345,678 unchanged. It should also cover empty, zero, negative and read-only cells, and Ctrl with the same key. In the running form, two things still have to be checked by hand: that the row totals follow the new amount as they do after typing, and that the grid stores the decimal correctly in each column's own type.

@@ -8,6 +8,10 @@
  * It also needs `popupContainerControl_ProductCode` to exist already. Both product-code text
  * editors, the product-code popup editor and both price editors are only registered, with no
  * column binding in this method.
+ *
+ * The file also holds `repositoryItemTextEdit_Amount_KeyDown`, the one event handler shared by the
+ * `DiscountValue`, `Maliat` and `Avarez` editors. It makes the plus key of the numeric keypad turn
+ * the amount shown into thousands, so 250 becomes 250,000.
  */
 namespace Welvevik.WinUI.Forms;
 
@@ -150,10 +154,14 @@
         gridView1.Columns["DiscountValue"].ColumnEdit = repositoryItemTextEdit_DiscountValue;
         repositoryItemTextEdit_DiscountValue.EditValueChanged += repositoryItemTextEdit_DiscountValue_EditValueChanged;
         repositoryItemTextEdit_DiscountValue.KeyPress += repositoryItemTextEdit_DiscountValue_KeyPress;
+        // The keypad plus key multiplies the amount by 1000. `KeyDown` is used because it runs
+        // before `KeyPress` and can tell the keypad key from the plus on the main keyboard.
+        repositoryItemTextEdit_DiscountValue.KeyDown += repositoryItemTextEdit_Amount_KeyDown;
         gridControl1.RepositoryItems.Add(repositoryItemTextEdit_DiscountValue);
 
         // Same mask, fonts and 13-character limit as the discount-value editor, bound to the
-        // `Maliat` column with its own change and key handlers.
+        // `Maliat` column with its own `EditValueChanged` and `KeyPress` handlers. Only the
+        // `KeyDown` handler for the keypad plus key is shared.
         repositoryItemTextEdit_Maliat = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit
         {
             Appearance = { Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))), Options = { UseFont = true } },
@@ -166,6 +174,7 @@
         gridView1.Columns["Maliat"].ColumnEdit = repositoryItemTextEdit_Maliat;
         repositoryItemTextEdit_Maliat.EditValueChanged += repositoryItemTextEdit_Maliat_EditValueChanged;
         repositoryItemTextEdit_Maliat.KeyPress += repositoryItemTextEdit_Maliat_KeyPress;
+        repositoryItemTextEdit_Maliat.KeyDown += repositoryItemTextEdit_Amount_KeyDown;
         gridControl1.RepositoryItems.Add(repositoryItemTextEdit_Maliat);
 
         // Same mask, fonts and 13-character limit again, bound to the `Avarez` column.
@@ -181,6 +190,7 @@
         gridView1.Columns["Avarez"].ColumnEdit = repositoryItemTextEdit_Avarez;
         repositoryItemTextEdit_Avarez.EditValueChanged += repositoryItemTextEdit_Avarez_EditValueChanged;
         repositoryItemTextEdit_Avarez.KeyPress += repositoryItemTextEdit_Avarez_KeyPress;
+        repositoryItemTextEdit_Avarez.KeyDown += repositoryItemTextEdit_Amount_KeyDown;
         gridControl1.RepositoryItems.Add(repositoryItemTextEdit_Avarez);
 
         // Lookup editor for the `AnbarId` column. Its dropdown settings follow after binding,
@@ -262,4 +272,53 @@
         repositoryItemGridLookUpEdit_Product_AnbarId.View.RowHeight = 30;
         gridControl1.RepositoryItems.Add(repositoryItemGridLookUpEdit_Product_AnbarId);
     }
+
+    // Turns the amount in the active cell into thousands when the keypad plus key is pressed.
+    // Whenever it returns early, the key goes on to the `KeyPress` handler and the mask untouched.
+    // An editor that uses this handler must set `MaxLength`; with no limit set it does nothing.
+    private void repositoryItemTextEdit_Amount_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        // `KeyData` includes the modifier keys, so Ctrl, Shift or Alt with this key do not match.
+        if (e.KeyData != System.Windows.Forms.Keys.Add)
+        {
+            return;
+        }
+
+        // `EditValue` can be assigned from code even in a read-only editor, so that state has to
+        // be checked here.
+        if (sender is not DevExpress.XtraEditors.TextEdit editor || editor.Properties.ReadOnly)
+        {
+            return;
+        }
+
+        // The shown text is parsed rather than `EditValue`, so the result is always the visible
+        // number with three zeros added. Empty, zero and negative amounts are left alone.
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        string shownText = editor.Text;
+        if (!decimal.TryParse(shownText, System.Globalization.NumberStyles.Number, culture, out decimal amount) || amount <= 0)
+        {
+            return;
+        }
+
+        // Text that already fills the limit cannot grow. Stopping here also keeps the
+        // multiplication below far away from the range limit of `decimal`.
+        int maxLength = editor.Properties.MaxLength;
+        if (shownText.Length >= maxLength)
+        {
+            return;
+        }
+
+        // The limit counts group separators too, so the formatted result is measured.
+        decimal scaledAmount = amount * 1000m;
+        if (scaledAmount.ToString("N0", culture).Length > maxLength)
+        {
+            return;
+        }
+
+        // The key is used up here, so the plus character must not reach the mask as well.
+        e.SuppressKeyPress = true;
+        editor.EditValue = scaledAmount;
+        // The caret goes behind the last digit, so typing continues at the end of the number.
+        editor.Select(editor.Text.Length, 0);
+    }
 }
